FLEXRAY_TP_CONFIGSHORT_NAME_FRAGMENTS.FromXml silently returns a partial result. Reading stops at the first child that is not a SHORT-NAME-FRAGMENT, and nobody then checks that the SHORT-NAME-FRAGMENTS element really ends there. A foreign element, stray text or a wrong end tag therefore drops every later fragment without any sign.

FromXml should accept the text only when the container's own end tag follows the last fragment, and otherwise fail with the same unexpected-end-tag error that a badly closed fragment raises. Well-formed input, including a container that needs no end tag, must give the same object as today. Nested reading through the parent element and the written XML must not change.

The reader in this class is built for nesting. ReadXml consumes consecutive fragment elements, stops at the first thing that is not one, and hands back a flag saying whether an end tag is still to be consumed. That split makes sense when a parent element drives the scanner, because the parent knows its child's name and can match the end tag itself.

FromXml is the exception, since it has no parent. It creates the scanner, calls ReadXml, receives the flag and drops it; its own documentation says the flag is not used. So the one caller that ought to finish the job leaves it undone, and whatever stopped the loop goes unexamined.

The consequence is lost data rather than an error. The loop cannot tell a proper end of the container from an element it does not recognise, since both simply fail the start-tag match. For a nested read that ambiguity is probably resolved one level up. For FromXml it never is, and the caller gets a shorter list that looks perfectly valid.

Take a container holding one well-formed SHORT-NAME-FRAGMENT, then an element named OTHER, then a second SHORT-NAME-FRAGMENT, then the correct end tag. Today the loop adds the first fragment, meets OTHER, and leaves. FromXml returns an object whose list has one entry, and the second fragment has vanished. With the check in place, the scanner stands at the opening bracket of OTHER when ReadXml returns. The first character matches, the second is O where a slash is needed, and ThrowUnexpectedEndTag is called with SHORT-NAME-FRAGMENTS.

Now take the plain good case, an opening container tag, a line break and the matching end tag with nothing between. Today this yields an object with a null list. Afterwards the two marker characters and the twenty characters of the name all compare equal, the position advances by 22, the closing bracket is consumed, and the same object with its null list is returned. Nothing a correct caller sees is different.

I put the check in FromXml and not in ReadXml. FLEXRAY_TP_CONFIG calls into this class with its own scanner and takes the end-tag flag into a local variable, so it probably matches the container's end tag itself. If ReadXml consumed that tag, the parent would look for it a second time and fail on good documents. ReadXml therefore keeps its contract, and I write that contract down above it so that the division of work is explicit.

The flag has to be honoured in both directions. When it is false, no end tag remains, which is probably the self-closed form of the container, and looking for one would turn valid input into an error. So the check runs only when the flag is true. This is the easiest point to get wrong, because an unconditional check would pass every test that uses a written-out end tag.

For the error I reuse ThrowUnexpectedEndTag, which the fragment end tag already relies on. A new exception type or a hand-made message would make the same kind of fault look different depending on the level at which it occurs. The wording is slightly indirect when the culprit is a foreign start tag, but it names the container that failed to close, which is the useful part. Returning null or exposing a warning property would only move the silence somewhere else.

For the comparison itself I use a short loop over the container name instead of another row of packed integer tests. The packed form earns its place in the fragment loop, which runs once per child; the container's end tag is matched once per FromXml call, so readability wins there. The loop stops at the first differing character, so a mismatch reads no further than it needs. The existing packed test for fragments moves into a helper exactly as it stands, constants included.

The capacity request deserves care. The fragment's end tag asks for 22 characters and advances by 21, leaving one for the closing character. The container name is one character longer, so the matching figures are 23 and 22. A compact end tag is exactly 23 characters long, which means a document that ends directly after it is never asked for more than it holds. I keep these as literals, in the way the present code passes them, with a comment tying them to the name.

Once the name is matched, both end tags need the same treatment: step over the closing character if it is next, otherwise let ScanEndTagClose deal with it. I pull that into one small helper used by both. This means whitespace before the closing bracket, or extra characters glued to the name, are treated for the container just as they already are for a fragment, instead of a second copy drifting away from the first.

The two element names also become constants. The container name is now needed by the scanner, the comparison and the error, and those must agree or valid input would be refused. The fragment name is already repeated between writing and reading, so it gets the same treatment. The text of both is unchanged, so the written XML keeps its form, and ToXml still takes the container tag from its caller.

There are limits I accept. Content after the container's end tag is not examined, because I would first have to confirm how the scanner behaves at the end of its input. A text cut off before the end tag will fail either in EnsureCapacity or in the comparison; which of the two comes first depends on the scanner and still has to be checked. I also assume that no existing caller deliberately feeds FromXml text with foreign children, since such a caller will now get an exception where it used to get a partial list.

Tests should pin down several things. A container with two fragments yields two entries, an empty one and a self-closed one yield a null list, and an end tag with a space before its bracket is accepted. A foreign element before, between or after fragments must throw, as must stray text and an end tag with another name. Finally, a FLEXRAY-TP-CONFIG document with nested fragments should read and write as before, which guards the decision to leave ReadXml's contract alone.

@@ -3,7 +3,10 @@
  * objects, using the same write and read pattern as the other container. WriteXmlContent wraps
  * each non-null fragment's ToXml in the container tag. ReadXml loops over consecutive fragment
  * elements in the raw buffer and delegates each body to SHORT_NAME_FRAGMENT.ReadXml. The loop
- * stops at the first element that fails the start-tag match.
+ * stops at the first element that fails the start-tag match. It does not look at what stopped
+ * it: a parent that reads this element nested matches the container's end tag itself, and
+ * FromXml, which has no parent, does so through ReadContainerEndTag. Content that is not a
+ * fragment is therefore an error in FromXml and never shortens the list silently.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FLEXRAY_TP_CONFIGSHORT_NAME_FRAGMENTS;
@@ -16,6 +19,16 @@
     /// </summary>
     public partial class FLEXRAY_TP_CONFIGSHORT_NAME_FRAGMENTS
     {
+        /// <summary>
+        /// Name of the container element as FromXml expects it, in the start tag and the end tag.
+        /// </summary>
+        private const string c_sContainerTag = "SHORT-NAME-FRAGMENTS";
+
+        /// <summary>
+        /// Name of the child element, for reading and writing.
+        /// </summary>
+        private const string c_sFragmentTag = "SHORT-NAME-FRAGMENT";
+
         /// <summary>
         /// Null when nothing was read; WriteXmlContent then writes an empty wrapper.
         /// </summary>
@@ -59,7 +72,7 @@
             {
                 if (this.m_SHORT_NAME_FRAGMENT[i] != null)
                 {
-                    this.m_SHORT_NAME_FRAGMENT[i].ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                    this.m_SHORT_NAME_FRAGMENT[i].ToXml(sbXml, c_sFragmentTag, c_sFragmentTag);
                 }
             }
             sbXml.AppendEndTag(sTag);
@@ -67,19 +80,73 @@
 
 
         /// <summary>
-        /// The scanner is created with the name SHORT-NAME-FRAGMENTS; the flag reporting whether an
-        /// end tag remains is not used.
+        /// The scanner is created with the name SHORT-NAME-FRAGMENTS. If an end tag remains after
+        /// the fragments were read, it must be that of the container; anything else, such as an
+        /// unknown child element, raises the scanner's unexpected end tag error.
         /// </summary>
         public static FLEXRAY_TP_CONFIGSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             AssemblyGuard.Check();
-            using (XmlScanner s = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
+            using (XmlScanner s = new XmlScanner(sXml, c_sContainerTag, false))
             {
                 bool bScanEndTag;
-                return ReadXml(s, out bScanEndTag);
+                FLEXRAY_TP_CONFIGSHORT_NAME_FRAGMENTS c = ReadXml(s, out bScanEndTag);
+                // No parent element matches the end tag here, so it is done on the spot.
+                if (bScanEndTag)
+                    ReadContainerEndTag(s);
+                return c;
             }
         }
 
+        /// <summary>
+        /// Consumes the end tag of the container, or throws if something else comes next.
+        /// </summary>
+        private unsafe static void ReadContainerEndTag(XmlScanner s)
+        {
+            // Two marker characters, the 20 characters of the name and the closing character.
+            s.EnsureCapacity(23);
+            bool bMatch = *(ushort*)(s.Buffer + s.Position * sizeof(ushort)) == '<'
+                && *(ushort*)(s.Buffer + (s.Position + 1) * sizeof(ushort)) == '/';
+            // Stops at the first character that differs.
+            for (int i = 0; bMatch && i < c_sContainerTag.Length; ++i)
+            {
+                bMatch = *(ushort*)(s.Buffer + (s.Position + 2 + i) * sizeof(ushort)) == c_sContainerTag[i];
+            }
+            if (!bMatch)
+                s.ThrowUnexpectedEndTag(c_sContainerTag);
+            s.Position += 22;
+            ReadEndTagClose(s);
+        }
+
+        /// <summary>
+        /// Consumes the end tag of one fragment. Unlike the start-tag test in ReadXml, a mismatch
+        /// here throws.
+        /// </summary>
+        private unsafe static void ReadFragmentEndTag(XmlScanner s)
+        {
+            s.EnsureCapacity(22);
+            if (((long)(*(int*)(s.Buffer + s.Position * sizeof(ushort)) - 3080252) | *(long*)(s.Buffer + (s.Position + 2) * sizeof(char)) - 23081287397408851 | *(long*)(s.Buffer + (s.Position + 6) * sizeof(char)) - 18296208496590932 | *(long*)(s.Buffer + (s.Position + 10) * sizeof(char)) - 19703441647796301 | *(long*)(s.Buffer + (s.Position + 14) * sizeof(char)) - 21673878153658450 | *(int*)(s.Buffer + (s.Position + 18) * sizeof(char)) - 5111877 | *(ushort*)(s.Buffer + (s.Position + 20) * sizeof(ushort)) - 84) != 0)
+                s.ThrowUnexpectedEndTag(c_sFragmentTag);
+            s.Position += 21;
+            ReadEndTagClose(s);
+        }
+
+        /// <summary>
+        /// Either the closing character is consumed directly or ScanEndTagClose handles what
+        /// follows the name.
+        /// </summary>
+        private unsafe static void ReadEndTagClose(XmlScanner s)
+        {
+            if (*(ushort*)(s.Buffer + s.Position * sizeof(ushort)) == '>')
+                ++s.Position;
+            else
+                s.ScanEndTagClose();
+        }
+
+        /// <summary>
+        /// Reads the fragments but not the container's end tag. When bScanEndTag is true, the
+        /// caller has to match that end tag.
+        /// </summary>
         internal unsafe static FLEXRAY_TP_CONFIGSHORT_NAME_FRAGMENTS ReadXml(XmlScanner s, out bool bScanEndTag)
         {
             FLEXRAY_TP_CONFIGSHORT_NAME_FRAGMENTS c = new FLEXRAY_TP_CONFIGSHORT_NAME_FRAGMENTS();
@@ -95,7 +162,7 @@
             {
                 ++s.TagDepth;
                 // The pushed name stays on the stack until the loop exits.
-                s.TagStack[s.TagDepth] = "SHORT-NAME-FRAGMENT";
+                s.TagStack[s.TagDepth] = c_sFragmentTag;
                 while (true)
                 {
                     s.SkipWhitespace();
@@ -114,17 +181,7 @@
                     // A child that reports no end tag to match has no end tag consumed here.
                     if (!bScanEndTag1)
                         continue;
-                    s.EnsureCapacity(22);
-                    // Unlike the start-tag test, a mismatch here throws rather than breaking.
-                    if (((long)(*(int*)(s.Buffer + s.Position * sizeof(ushort)) - 3080252) | *(long*)(s.Buffer + (s.Position + 2) * sizeof(char)) - 23081287397408851 | *(long*)(s.Buffer + (s.Position + 6) * sizeof(char)) - 18296208496590932 | *(long*)(s.Buffer + (s.Position + 10) * sizeof(char)) - 19703441647796301 | *(long*)(s.Buffer + (s.Position + 14) * sizeof(char)) - 21673878153658450 | *(int*)(s.Buffer + (s.Position + 18) * sizeof(char)) - 5111877 | *(ushort*)(s.Buffer + (s.Position + 20) * sizeof(ushort)) - 84) != 0)
-                        s.ThrowUnexpectedEndTag("SHORT-NAME-FRAGMENT");
-                    s.Position += 21;
-                    // Either the fixed closing character is consumed directly or ScanEndTagClose
-                    // handles what follows.
-                    if (*(ushort*)(s.Buffer + s.Position * sizeof(ushort)) == 62)
-                        ++s.Position;
-                    else
-                        s.ScanEndTagClose();
+                    ReadFragmentEndTag(s);
                 }
                 // Drops spare capacity built up while adding fragments.
                 if (c.m_SHORT_NAME_FRAGMENT != null)
